When a record's change tracker is replaced, or set to null and created again on the next read, the children it already holds stop following the record. Deleting the record afterwards no longer tells them about the deletion, and they go on reacting to the discarded tracker instead. Every child in the collection should follow whichever tracker the record currently has, exactly once, and a tracker that has been dropped should no longer affect them. Without this, a deleted record can leave its rows unmarked for deletion. Adding children and swapping the collection should work as before.

The record listens to its tracker's ObjectStateChanging event in two ways. One subscription is its own, HandleObjectStateChanging. The others belong to the children: each child's HandleCascadeDelete is hooked to the same event, either when the child is added or when a whole collection is assigned. Together they are what lets a deletion of the parent reach its rows.

The ChangeTracker setter only knows about the first kind. It takes HandleObjectStateChanging off the old tracker, stores the new value and puts the handler on the new one. The children's handlers are not mentioned, so they stay on the tracker that has just been discarded. The lazy getter has the same gap: when the field is null it builds a tracker and attaches only HandleObjectStateChanging, even if the collection already holds children from before.

Take a record with Id 9 holding one child with Id 6, where the first tracker has two subscribers, the record and the child. Assigning a second tracker under the present lines leaves the first with the child alone and the second with the record alone. When the second tracker then announces Deleted, the child is never called. The record's own handler probably still runs ClearNavigationProperties, so the child also leaves the collection, and nothing visible on the parent shows that it was missed. With the new lines the first tracker ends with no subscriber from this record, and the second has the record followed by the child.

The opposite direction is wrong too. If somebody still holds the first tracker and moves it to Deleted, the child with Id 6 reacts although its parent no longer uses that tracker. Removing the child later does not help either, because the removal path most likely unsubscribes from the current tracker, where the child never was. So the handlers have to be moved rather than merely added to the new tracker.

The null case deserves its own look. Setting the tracker to null and then reading it gives a fresh object, and today that object knows nothing of the existing children. In the new version the setter detaches them from the old tracker along with the record's handler, and the getter attaches them when it creates the replacement. For the same record with Id 9, the sequence null, read, delete therefore informs the child once, where it currently informs it not at all.

Attaching in the getter brings a trap that I have to close at the same time. A collection change is announced when the child is already in the collection. If the first read of ChangeTracker happens inside the add branch of FixupN43FilesRegs11, the getter finds the child there and subscribes it, and the branch then subscribes it again. The event would hold the record and the child twice, and a deletion would call HandleCascadeDelete two times. Calling it twice may well be harmless, but I don't want to depend on that, and a later removal would take off only one of the two.

I deal with that by making the per-child subscription idempotent: it removes the handler first and then adds it. Removing a handler that is absent from an event does nothing, and delegates built from the same method on the same instance compare equal, so the result is exactly one entry whether the child had none or one before. A flag or a set of subscribed children would also work, but it would be a second record of something the event already knows, and it would have to be kept in step through every swap.

Another option is to leave the children off the tracker altogether and have the parent's own handler walk the collection and mark each row. I prefer not to. The wiring through HandleCascadeDelete is the existing contract between the two classes, and the parent's handler probably clears the collection first, so the walk would need a copy taken beforehand. Moving the subscriptions keeps the mechanism and only corrects where it is attached.

Order matters a little. Today the record's handler goes onto a tracker when the tracker is created, and children come after it. I keep that sequence in both accessors by attaching HandleObjectStateChanging before the children, so a replaced tracker calls the parent first, just like one that has been there from the start. The helpers also read the backing field instead of the N43FilesRegs11 property, so that touching the tracker doesn't create an empty collection as a side effect.

The collection setter already has its two loops for attaching and detaching children, and they do the same work the tracker accessors now need. I let all of them share one pair of helpers, so the rule lives in one place. The detaching call still runs while the field holds the old collection, and the attaching call runs after the new one is stored. The tracking check at the top of that setter reads ChangeTracker before either call, so the tracker already exists by then and no half-swapped collection is picked up by the getter.

Some things stay deliberately as they are. A tracker that is already in the Deleted state when it is assigned does not replay anything to the children, since only a state change raises the event. A tracker created after null also comes with whatever tracking setting a new ObjectChangeTracker has; this work concerns who listens, not whether changes are recorded. Assigning the same tracker again detaches and reattaches everyone, which nets out to the same set of subscribers.

Tests should pin down four cases. After a swap with one child present, marking the record deleted through the new tracker leaves the child Deleted; the same holds after null and a fresh read. Changing the discarded tracker leaves the child alone. Last, a child added to a brand new record, whose tracker may first be created during that very add, must be detached completely by a single removal. Tracking probably has to be switched on for the trackers involved, because ObjectChangeTracker may ignore state changes otherwise, and that is worth checking when the tests are written.

@@ -6,7 +6,8 @@
  * FixupN43FilesRegs11. That handler sets or clears each child's back reference, records the change
  * when tracking is on, and subscribes the child's HandleCascadeDelete to this object's
  * ObjectStateChanging event. Fixup is skipped while deserializing, and tracking is switched on
- * once deserialization ends.
+ * once deserialization ends. When the tracker itself is replaced or recreated, the subscriptions of
+ * the children already in the collection move to the new tracker together with this object's own.
  */
 using Globales;
 using System;
@@ -116,19 +117,13 @@
                     if (_n43FilesRegs11 != null)
                     {
                         _n43FilesRegs11.CollectionChanged -= FixupN43FilesRegs11;
-                        foreach (var item in _n43FilesRegs11)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
+                        UnsubscribeChildrenFrom(ChangeTracker);
                     }
                     _n43FilesRegs11 = value;
                     if (_n43FilesRegs11 != null)
                     {
                         _n43FilesRegs11.CollectionChanged += FixupN43FilesRegs11;
-                        foreach (var item in _n43FilesRegs11)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
+                        SubscribeChildrenTo(ChangeTracker);
                     }
                     OnNavigationPropertyChanged("N43FilesRegs11");
                 }
@@ -184,13 +179,15 @@
         {
             get
             {
-                // The tracker is created lazily and gets HandleObjectStateChanging attached. The
-                // setter moves that subscription to the new tracker. If the tracker is set to
-                // null, the next read creates a fresh one.
+                // The tracker is created lazily and gets HandleObjectStateChanging attached,
+                // followed by the cascade handler of every child already in the collection. The
+                // setter moves all those subscriptions to the new tracker. If the tracker is set
+                // to null, the next read creates a fresh one with the same wiring.
                 if (_changeTracker == null)
                 {
                     _changeTracker = new ObjectChangeTracker();
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    SubscribeChildrenTo(_changeTracker);
                 }
                 return _changeTracker;
             }
@@ -198,12 +195,15 @@
             {
                 if(_changeTracker != null)
                 {
+                    // The children leave the old tracker too, so it can no longer delete them.
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+                    UnsubscribeChildrenFrom(_changeTracker);
                 }
                 _changeTracker = value;
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    SubscribeChildrenTo(_changeTracker);
                 }
             }
         }
@@ -245,6 +245,45 @@
             N43FilesRegs11.Clear();
         }
     
+        /// <summary>
+        /// Subscribes every child currently in the collection to the given tracker. The backing
+        /// field is read directly so that no empty collection is created on the way.
+        /// </summary>
+        private void SubscribeChildrenTo(ObjectChangeTracker tracker)
+        {
+            if (_n43FilesRegs11 != null)
+            {
+                foreach (var item in _n43FilesRegs11)
+                {
+                    SubscribeCascadeDelete(tracker, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every child currently in the collection off the given tracker.
+        /// </summary>
+        private void UnsubscribeChildrenFrom(ObjectChangeTracker tracker)
+        {
+            if (_n43FilesRegs11 != null)
+            {
+                foreach (var item in _n43FilesRegs11)
+                {
+                    tracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes one child to the given tracker exactly once, even if it was subscribed
+        /// already.
+        /// </summary>
+        private static void SubscribeCascadeDelete(ObjectChangeTracker tracker, N43FilesRegs11 item)
+        {
+            tracker.ObjectStateChanging -= item.HandleCascadeDelete;
+            tracker.ObjectStateChanging += item.HandleCascadeDelete;
+        }
+
         private void FixupN43FilesRegs11(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Adds made while deserializing get no back reference, tracker record or cascade
@@ -273,8 +312,9 @@
                         ChangeTracker.RecordAdditionToCollectionProperties("N43FilesRegs11", item);
                     }
                     // The cascade subscription is made whether or not tracking is on, so deleting
-                    // this parent also reaches the child.
-                    ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                    // this parent also reaches the child. If the tracker was first created during
+                    // this add, the child is subscribed already and must not be counted twice.
+                    SubscribeCascadeDelete(ChangeTracker, item);
                 }
             }
             if (e.OldItems != null)
